The room list popup assumes every game room carries well-formed `room_type`, `blind_amount` and `mode` variables. If one room has a variable missing, null or of the wrong type, building the list throws. When that happens while switching class, the progress indicator stays up and the list is never drawn. A blind or mode sort can likewise fail on such a room. One incomplete room should not break the popup. Rooms without a usable room type should be left out of the list. Rooms missing a blind or mode should still sort in a predictable place.

Today `SetGameRoomList` reads the room type with a bare `((UserVariable)...GetVariable ("room_type")).GetIntValue ()` for every game room in `smartFox.RoomList`. If a room has no `room_type`, `GetVariable` returns null and the call throws a NullReferenceException. If the variable holds a null value or a non-int, the typed getter probably throws as well. Nothing catches this. The whole rebuild stops at the first bad room, and the rooms after it are never considered.

The damage is worst in `_SetInfo`. It calls `BQPlugin.ShowProgress(true, ...)`, yields a frame, and then calls `SetGameRoomList`. An exception there ends the coroutine before `ShowProgress(false, ...)` runs, so the progress indicator probably stays on screen. `RefreshList` takes the same path and is reached from the refresh button and from the list items when a room vanishes, so a refresh throws in the same way.

`SortRoomList` has the same weakness. The blind comparators cast and call `GetIntValue` on `blind_amount` up to four times per comparison. The mode comparators call `GetStringValue ().CompareTo (...)` on `mode`. A room missing either variable makes the delegate throw, and `List.Sort` probably wraps that in an InvalidOperationException. The exception escapes `UpdateRoomListbox` before `BQUtil.RemoveAllChildren` runs, so the old rows stay on screen while the sort arrow never updates.

I want one place that reads a room variable defensively, instead of repeating null and type checks in every comparator. A small static `ReadRoomInt(Room, string, out int)` returns false when the variable is absent, `IsNull ()`, or not `VariableType.INT`. `ReadRoomString` returns null under the same conditions for `VariableType.STRING`. Both come from the SmartFox variables namespace the file already imports, so no new import is needed. Checking `Type` before calling the typed getter matters, because an int stored as a string would otherwise still throw an invalid cast.

In `SetGameRoomList`, a room whose `room_type` cannot be read is skipped with `continue`. That matches how the code already treats a room whose type id is unknown to `xlRoomType`. Such a room cannot be classified as Rookie, Expert or Master, so no toggle could select it anyway. I considered wrapping the loop body in a try/catch, but that hides other faults and keeps the repeated casts. The explicit read states what counts as a usable room.

For sorting, I do not want to drop rooms, because they already passed the class filter. A missing or malformed `blind_amount` reads as 0, so such rooms come first ascending and last descending. The new comparator reads each blind once and uses `int.CompareTo`. For valid data this yields exactly the -1/0/1 the hand-written if chain gives, so the order of well-formed rooms is unchanged. For mode, I switch from `x.CompareTo(y)` to `string.Compare (a, b)`. That is the same culture-sensitive comparison, but it accepts null, and a null sorts before any string. Negating it for the descending case keeps the existing pattern, and the comment describing the mode comparison is updated to match.

Here are two examples. Take three Rookie rooms with blinds 100, none and 50, sorted by blind ascending. Today the comparator throws on the second room and the list does not rebuild. With the change the order becomes the unblinded room, then 50, then 100. Now take a client room list where the second game room lacks `room_type`. Today `_SetInfo` throws inside `SetGameRoomList` and leaves the progress indicator showing. With the change that room is skipped, the remaining matching rooms are listed, and the indicator is hidden as before.

Some things stay as they are. The sort arrows, the one-row-per-frame build and the build counter are untouched, and so is the class filter for well-formed rooms. Each row's `RoomInfo` is built from the room and probably reads these variables too. That constructor still has to be checked separately, since rows exist only for rooms that passed the `room_type` check but may still lack a blind or mode.

The comments need mending as well. The header says `_SetInfo` refills the list from the client's room list, and now rooms with an unusable room type are skipped. The `SetGameRoomList` comment should say the same. The `SortRoomList` comment should say how missing sort keys are ordered.

A test should pin down three things. A game room without `room_type` produces no row and does not stop the rooms after it from appearing. A room whose `blind_amount` is missing sorts first under ascending blind and last under descending. Mode sorting with one room lacking `mode` completes and shows the arrow on the mode button.

@@ -2,7 +2,8 @@
  * Popup that lists the SmartFox game rooms whose room class matches the checked class toggles, and
  * lets the player sort, refresh, search for or create rooms. SetInfo checks the toggle for the
  * player's own room class. A toggle turning on runs _SetInfo, which clears the sort, refills
- * gameRoomList from the client's room list and starts UpdateRoomListbox. Each sort button changes
+ * gameRoomList from the client's room list (skipping rooms without a readable room_type) and
+ * starts UpdateRoomListbox. Each sort button changes
  * curSortType and rebuilds the list. UpdateRoomListbox sorts gameRoomList in place, redraws the
  * column arrows and spawns one UIRoomListItem per room, one per frame.
  */
@@ -115,12 +116,16 @@
     {
         // Rebuilt from scratch each time. A room passes when it is a game room, its room_type
         // variable names a known room type, and that type's class matches any toggle that is on.
+        // A room whose room_type is missing, null or not an int is skipped instead of aborting
+        // the whole rebuild.
         gameRoomList.Clear ();
 
         for (int i = 0; i < BQSingleton<BQNetManager>.Instance.smartFox.RoomList.Count; i++) {
             if (BQSingleton<BQNetManager>.Instance.smartFox.RoomList [i].IsGame) {
 
-                int roomtype_id = ((UserVariable)BQSingleton<BQNetManager>.Instance.smartFox.RoomList [i].GetVariable ("room_type")).GetIntValue ();
+                int roomtype_id;
+                if (!ReadRoomInt (BQSingleton<BQNetManager>.Instance.smartFox.RoomList [i], "room_type", out roomtype_id))
+                    continue;
                 Xl_RoomType.Data roomtype = BQSingleton<BQDataManager>.Instance.xlRoomType.GetData (roomtype_id);
 
                 if (roomtype != null) {
@@ -132,6 +137,32 @@
 				}
             }
         }
+    }
+
+    /// <summary>
+    /// Reads an int room variable. Returns false, with value 0, when the room has no such
+    /// variable, its value is null or it is not an int.
+    /// </summary>
+    private static bool ReadRoomInt(Room room, string name, out int value)
+    {
+        value = 0;
+        UserVariable roomVar = (UserVariable)room.GetVariable (name);
+        if (roomVar == null || roomVar.IsNull () || roomVar.Type != VariableType.INT)
+            return false;
+        value = roomVar.GetIntValue ();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a string room variable. Returns null when the room has no such variable, its value
+    /// is null or it is not a string.
+    /// </summary>
+    private static string ReadRoomString(Room room, string name)
+    {
+        UserVariable roomVar = (UserVariable)room.GetVariable (name);
+        if (roomVar == null || roomVar.IsNull () || roomVar.Type != VariableType.STRING)
+            return null;
+        return roomVar.GetStringValue ();
     }
 
     /// <summary>
@@ -326,6 +357,8 @@
     {
         // Sorts gameRoomList in place. List.Sort is not stable, so rooms with equal keys may
         // change order between sorts. RLST_NONE keeps the order from SetGameRoomList.
+        // A room missing blind_amount sorts as blind 0, and a room missing mode sorts before
+        // every mode, so incomplete rooms come first ascending and last descending.
         switch (curSortType) {
         case BQGlobal.eRoomListSortType.RLST_ROOM_ID_ASC:   // 오름차순 - 방번호
             gameRoomList.Sort (delegate(Room x, Room y) {
@@ -343,28 +376,30 @@
             break;
         case BQGlobal.eRoomListSortType.RLST_BLIND_ASC:     // 오름차순 - 블라인드
             gameRoomList.Sort (delegate(Room x, Room y) {
-                if (((UserVariable)x.GetVariable ("blind_amount")).GetIntValue () == ((UserVariable)y.GetVariable ("blind_amount")).GetIntValue ()) return 0;
-                else if (((UserVariable)x.GetVariable ("blind_amount")).GetIntValue () > ((UserVariable)y.GetVariable ("blind_amount")).GetIntValue ()) return 1;
-                else return -1;
+                int blindX, blindY;
+                ReadRoomInt (x, "blind_amount", out blindX);
+                ReadRoomInt (y, "blind_amount", out blindY);
+                return blindX.CompareTo (blindY);
             });
             break;
         case BQGlobal.eRoomListSortType.RLST_BLIND_DES:     // 내림차순 - 블라인드
             gameRoomList.Sort (delegate(Room x, Room y) {
-                if (((UserVariable)x.GetVariable ("blind_amount")).GetIntValue () == ((UserVariable)y.GetVariable ("blind_amount")).GetIntValue ()) return 0;
-                else if (((UserVariable)x.GetVariable ("blind_amount")).GetIntValue () < ((UserVariable)y.GetVariable ("blind_amount")).GetIntValue ()) return 1;
-                else return -1;
+                int blindX, blindY;
+                ReadRoomInt (x, "blind_amount", out blindX);
+                ReadRoomInt (y, "blind_amount", out blindY);
+                return blindY.CompareTo (blindX);
             });
             break;
         case BQGlobal.eRoomListSortType.RLST_MODE_ASC:      // 오름차순 - 모드
-            // Mode compares the strings with string.CompareTo, which is culture-sensitive, and the
-            // descending case negates the result.
+            // Mode compares the strings with string.Compare, which is culture-sensitive and puts
+            // a missing mode first, and the descending case negates the result.
             gameRoomList.Sort (
-                delegate(Room x, Room y) {	return ((UserVariable)x.GetVariable ("mode")).GetStringValue ().CompareTo (((UserVariable)y.GetVariable ("mode")).GetStringValue ()); }
+                delegate(Room x, Room y) {	return string.Compare (ReadRoomString (x, "mode"), ReadRoomString (y, "mode")); }
             );
             break;
         case BQGlobal.eRoomListSortType.RLST_MODE_DES:      // 내림차순 - 모드
             gameRoomList.Sort (
-                delegate(Room x, Room y) {	return ((UserVariable)x.GetVariable ("mode")).GetStringValue ().CompareTo (((UserVariable)y.GetVariable ("mode")).GetStringValue ()) * -1; }
+                delegate(Room x, Room y) {	return string.Compare (ReadRoomString (x, "mode"), ReadRoomString (y, "mode")) * -1; }
             );
             break;
         case BQGlobal.eRoomListSortType.RLST_SPEED_ASC:     // 오름차순 - 스피드
